Filling in optional parameters on an InfoLicense is awkward today. The keyed collection starts out unset, so every caller has to create it before the first entry, and setting a key a second time fails. Reading a value also needs the same unset check first. We want a simple way to set and read one optional parameter by key on an InfoLicense.

InfoLicense keeps its optional parameters in a SortedList field that no constructor fills. The OptionalParameters property hands that field out and stores whatever is assigned to it, with no other handling. A caller who wants to record one parameter first has to check whether the list exists and create and assign one if not, and only then call Add. Add throws on a duplicate key, so updating a value means checking ContainsKey or removing the entry first. Reading has the same problem: the field doc comment warns that readers must check for null before touching the list. Every place that builds or inspects a license repeats this.

I want two small methods on InfoLicense, one to set and one to read a parameter by key. The setter creates the SortedList the first time it is needed and writes through the indexer rather than Add. A SortedList indexer set adds a missing key and replaces an existing one, so a second call with the same key simply updates the value. The getter returns null when the list is unset. Otherwise it uses the indexer get, which also returns null for a missing key. I keep the key and value typed as object so they match what SortedList itself accepts. I considered having the OptionalParameters getter create the list on demand. I rejected that because it would change what the property returns today, and callers may rely on seeing null to mean "never set". TraditionalInfoLicense is left alone, since its optional parameters are a single string with no key structure to work with.

There are edge cases. A null key still throws from SortedList in the setter, and in the getter when the list exists. When the list is unset, the getter returns null without looking at the key. I state both in the method comments. Keys still go through the list's default comparer, so mixing key types, for example a string and an int, can still throw when they are compared. If a caller has assigned its own SortedList, the setter writes into that same instance. That fits the existing note that the property shares the caller's reference. The field comment says the list stays null until assigned, which is no longer the only way it can come into being, so it has to mention the setter too.

Take a fresh InfoLicense. Today, calling OptionalParameters.Add("Seats", 5) throws NullReferenceException because the field is null. With the new methods, setting "Seats" to 5 creates the list, and reading "Seats" returns 5. Setting "Seats" to 10 afterwards leaves one entry whose value is 10, where a second Add would have thrown ArgumentException. Reading "Missing" returns null, and reading anything before the first set also returns null.

A test should pin down that the first set creates the list and that OptionalParameters then returns it. It should check that a repeated set replaces the value and keeps Count at 1, and that the getter returns null both before any set and for an absent key. It should also check that setting into a list the caller assigned is visible through the caller's own reference.

@@ -51,8 +51,8 @@
         }
         /// <summary>
         /// SortedList keeps entries ordered by key and throws on Add of a null or duplicate key; no
-        /// constructor fills this field, so it stays null until assigned and readers must check
-        /// before enumerating.
+        /// constructor fills this field, so it stays null until assigned or until
+        /// SetOptionalParameter creates it, and readers must check before enumerating.
         /// </summary>
         private SortedList optionalParameters;
         /// <summary>
@@ -69,6 +69,30 @@
             {
                 this.optionalParameters = value;
             }
+        }
+        /// <summary>
+        /// Stores value under key, creating the list on first use and replacing any value already
+        /// held under the same key. A null key throws, as it does for SortedList.
+        /// </summary>
+        public void SetOptionalParameter(object key, object value)
+        {
+            if (this.optionalParameters == null)
+            {
+                this.optionalParameters = new SortedList();
+            }
+            this.optionalParameters[key] = value;
+        }
+        /// <summary>
+        /// Returns the value held under key, or null when the list is unset or has no such key.
+        /// A null key throws only when the list is set.
+        /// </summary>
+        public object GetOptionalParameter(object key)
+        {
+            if (this.optionalParameters == null)
+            {
+                return null;
+            }
+            return this.optionalParameters[key];
         }
         int authorizedDays;
         public int Authorizeddays
